A target base directory can only be one of our own DIR_{prefix}_ ids or FontsFolder. Any other standard Windows Installer folder, such as ProgramFilesFolder or CommonAppDataFolder, is rejected as a wrong base id, so files cannot be placed there directly. Please accept all the standard folders.

Ids of subdirectories below a standard folder should carry our prefix, so generators with different prefixes don't declare the same id. This also changes ids below FontsFolder; the folder's own id stays bare. The rejection message should mention standard directories and suggest the right spelling when only letter case is wrong.

The constructor accepts a non-empty base id in two cases: it starts with DirIdFullPrefix, or it is in WellKnownDirId. That array holds a single entry, FontsFolder. Everything else ends in the exception. Windows Installer defines a couple of dozen folder properties of the same nature, and a base id naming any of the others is just as legitimate, so the gap is in the list and not in the idea of the check.

Take prefix App and base id ProgramFilesFolder. The id does not start with DIR_App_, it is not FontsFolder, and so construction fails with "Wrong baseDirId='ProgramFilesFolder' not starts from 'DIR_App_'". That message also misleads, because it suggests that the prefix is the only way in, while FontsFolder gets through without one. The generator takes the base id from its qcsv input's TargetBaseDirId, so the person who reads this text is probably editing a data file and has no reason to know about the exception to the rule.

Extending the array alone would make that input pass, but it would expose a second weakness that one rarely used folder has kept quiet. Id joins the base id and the converted relative path. For a base such as DIR_App_INSTALL the prefix travels along inside the base. For FontsFolder there is no prefix in the base, so nothing below it has one either.

Fonts seldom go into subfolders, so this hardly matters today. Below ProgramFilesFolder a subdirectory is the normal case. Two generators with prefixes App and Tools, both targeting a Vendor directory there, would each declare a Directory called ProgramFilesFolder.Vendor. Ids have to be unique across a linked installer, so opening up the list without dealing with this would trade an early, clear failure for a later and more confusing one.

So I want two rules. The standard folder's own id stays exactly as Windows Installer spells it, because that name is what makes it refer to the system folder. Everything below it is ours and gets DirIdFullPrefix in front. With prefix App, base ProgramFilesFolder and relative path Vendor/bin, the id becomes DIR_App_ProgramFilesFolder.Vendor.bin, and with prefix Tools it starts with DIR_Tools_ instead. With an empty relative path the id is plain ProgramFilesFolder.

To tell the folder from what lies below it, I compare the joined id with _baseDirId. If joining added nothing, this is the folder itself and it stays bare; if it added anything, the prefix goes on. I prefer this to testing the relative path for emptiness, since the path goes through Helpers.PathToId first and the joined result is what really counts. A path that contributes no elements then cannot yield a prefixed twin of the system folder.

The pleasant part is PrefixlessId. It already strips DirIdFullPrefix when the id starts with it and returns the id whole otherwise. For a directory x below FontsFolder the id today is FontsFolder.x, which is returned as it is. Under the new rule the id is DIR_App_FontsFolder.x, and stripping gives FontsFolder.x again. TreeOrderPath is PrefixlessId, so positions in the tree do not move, and WixFile, which builds its common id from directory.PrefixlessId, gets the same value as before. Only the comment above the property needs mending, because it says that ids based on FontsFolder are kept whole.

Id itself does change for subdirectories of FontsFolder, and that is the one difference for input that works now. I accept it on purpose: keeping the old form for that single folder would leave the same clash in place there and require a special case nobody could explain later. Additional text attached to such a directory is probably looked up by its id, so anyone who has some for a FontsFolder subdirectory has to use the prefixed id. Bases with our own prefix and the root are untouched, since the prefixing step only acts when the base is a standard folder.

An alternative would be to drop the check and accept any base id. I don't want that. The check catches a base id written for the wrong prefix, and a typo would otherwise travel into the generated source. Letting callers supply their own list of allowed names is no better, because the set of system folders is fixed by the platform and not by a project. A complete built-in set keeps the strictness and removes the gap.

The names deserve a small class of their own, since a list of that length would bury the fields of WixDirectory. It is internal and static, which also ends the creation of an array for every directory instance. I leave TARGETDIR out: it is the root of the installation and not a system folder, and allowing it would be a separate decision. The set compares ordinally, because property names in Windows Installer are case-sensitive and programfilesfolder would not refer to anything useful.

That strictness makes wrong case a likely mistake, so the failure should help. The message keeps its present opening, adds that the id is not a standard directory id either, and when a name matches apart from case it proposes the proper spelling. For programfilesfolder with prefix App it reads "Wrong baseDirId='programfilesfolder' not starts from 'DIR_App_' and is not a standard directory id, did you mean 'ProgramFilesFolder'?". For an arbitrary word the question is simply left off. The exception type stays Exception, so anything catching it keeps working.

One corner remains. A project could use both FontsFolder and DIR_App_FontsFolder as bases. Their directories already share the same PrefixlessId, and therefore the same TreeOrderPath, so they are already indistinguishable in tree order. Now the ids of their subdirectories coincide as well. I regard that naming as a mistake in the input and don't add handling for it.

The rendering needs nothing extra from me as far as the id goes, because the rule sits in Id and not in one of the places that write it out. What I should still check is how the surrounding installer source declares the standard folders. Some WiX versions probably expect a Directory element for such a folder before it may be referenced, and that belongs to the product's own source, not to this class.

Tests should pin the rule from both sides. With prefix App, base ProgramFilesFolder and an empty path, Id and PrefixlessId are both ProgramFilesFolder. With path Vendor, Id is DIR_App_ProgramFilesFolder.Vendor and PrefixlessId is ProgramFilesFolder.Vendor, and prefix Tools gives a different Id but the same PrefixlessId. DIR_App_INSTALL with bin must still give DIR_App_INSTALL.bin. For the failures, one case should have wrong letter case and expect the suggestion, and one should use an unknown name and expect the message without it.

@@ -4,6 +4,9 @@
  * Directory elements. Parent items are made by trimming the last path element, so
  * TreeOrderNavigator can build intermediate directories. The base directory itself sits at an
  * empty relative path, just below a root whose id is only the prefix.
+ * The base is either a prefixed id or a standard Windows Installer folder. Such a folder keeps its
+ * own id, while the directories below it get the prefix, so that generators with different
+ * prefixes can share the folder without declaring the same ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,10 @@
         private readonly string _baseDirId;
         private readonly string _relativePath;
 
-        private readonly string[] WellKnownDirId = {
-            "FontsFolder"
-        };
-
+        /// <summary>
+        /// The base id is empty for the root, starts with DIR_{prefix}_, or is the id of a
+        /// standard directory such as ProgramFilesFolder. Any other base id is rejected.
+        /// </summary>
         public WixDirectory(
             string idPrefix,
             string baseDirId,
@@ -38,17 +41,20 @@
             // directory. An empty base id is allowed for the root.
             if (!string.IsNullOrEmpty(_baseDirId)
                 && !_baseDirId.StartsWith(DirIdFullPrefix)
-                && !WellKnownDirId.Contains(_baseDirId))
-                    throw new Exception($"Wrong baseDirId='{_baseDirId}' not starts from '{ DirIdFullPrefix }'");
+                && !IsStandardBaseDir)
+                    throw new Exception(MakeWrongBaseDirIdMessage());
         }
 
         /// <summary>
         /// Example: prefix App, base DIR_App_INSTALL and relative path bin/x-y give
         /// DIR_App_INSTALL.bin.x_y. With no base id the result is DIR_App_, the root's id.
+        /// A standard base directory keeps its own id, ProgramFilesFolder, but a directory bin
+        /// below it gets the prefix: DIR_App_ProgramFilesFolder.bin.
         /// </summary>
         public string Id 
             => !string.IsNullOrEmpty(_baseDirId)
-            ? Helpers.JoinNestingElementsToId(_baseDirId, Helpers.PathToId(_relativePath))
+            ? AddPrefixBelowStandardDir(
+                Helpers.JoinNestingElementsToId(_baseDirId, Helpers.PathToId(_relativePath)))
             : DirIdFullPrefix;
 
         /// <summary>
@@ -56,8 +62,9 @@
         /// </summary>
         public string Name => Helpers.SplitPath(_relativePath).LastOrDefault();
         /// <summary>
-        /// DIR_App_INSTALL.bin becomes INSTALL.bin, and the root's DIR_App_ becomes empty. Ids
-        /// without the prefix, such as those based on FontsFolder, are kept whole.
+        /// DIR_App_INSTALL.bin becomes INSTALL.bin, and the root's DIR_App_ becomes empty.
+        /// DIR_App_FontsFolder.x becomes FontsFolder.x. The id of a standard directory itself,
+        /// such as FontsFolder, has no prefix and is kept whole.
         /// </summary>
         public string PrefixlessId
             => Id.StartsWith(DirIdFullPrefix) ? Id.Substring(DirIdFullPrefix.Length) : Id;
@@ -99,6 +106,25 @@
 
         private string DirIdFullPrefix => $"DIR_{IdPrefix}_";
 
+        private bool IsStandardBaseDir => WixStandardDirectories.Contains(_baseDirId);
+
+        private string AddPrefixBelowStandardDir(string id)
+        {
+            // An id equal to the base id is the standard directory itself. Windows Installer
+            // knows it by exactly that name, so it must stay as it is.
+            return IsStandardBaseDir && id != _baseDirId
+                ? DirIdFullPrefix + id
+                : id;
+        }
+
+        private string MakeWrongBaseDirIdMessage()
+        {
+            var similarId = WixStandardDirectories.FindIgnoringCase(_baseDirId);
+            var hint = similarId != null ? $", did you mean '{similarId}'?" : string.Empty;
+            return $"Wrong baseDirId='{_baseDirId}' not starts from '{ DirIdFullPrefix }'"
+                + $" and is not a standard directory id{hint}";
+        }
+
         public override string TreeOrderPath => PrefixlessId;
 
         public override WixDirectory CloneToTreeOrderRoot()
@@ -115,6 +141,52 @@
                 ? new WixDirectory(IdPrefix, _baseDirId, prevBaseRelPath, TreeOrderNavigator, WxsTagsAdditionalText)
                 : null;
         }
+    }
+
+    /// <summary>
+    /// Ids of the system folders that Windows Installer resolves by itself. They are property
+    /// names, so their letter case matters.
+    /// </summary>
+    internal static class WixStandardDirectories
+    {
+        private static readonly HashSet<string> Ids = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "AdminToolsFolder",
+            "AppDataFolder",
+            "CommonAppDataFolder",
+            "CommonFiles64Folder",
+            "CommonFilesFolder",
+            "DesktopFolder",
+            "FavoritesFolder",
+            "FontsFolder",
+            "LocalAppDataFolder",
+            "MyPicturesFolder",
+            "NetHoodFolder",
+            "PersonalFolder",
+            "PrintHoodFolder",
+            "ProgramFiles64Folder",
+            "ProgramFilesFolder",
+            "ProgramMenuFolder",
+            "RecentFolder",
+            "SendToFolder",
+            "StartMenuFolder",
+            "StartupFolder",
+            "System16Folder",
+            "System64Folder",
+            "SystemFolder",
+            "TempFolder",
+            "TemplateFolder",
+            "WindowsFolder",
+            "WindowsVolume"
+        };
+
+        public static bool Contains(string id) => Ids.Contains(id);
+
+        /// <summary>
+        /// Gives the properly spelled id, or null when no id matches even without case.
+        /// </summary>
+        public static string FindIgnoringCase(string id)
+            => Ids.FirstOrDefault(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
     }
 
     public class WixDirectoryDescriptor : INewItemDescriptor<WixDirectory>
